Admin Menu setup runs as one chain, so a single failure costs everything after it. If hooking the settings push fails, moderators can already open the menu, yet no button is forwarded to the host, and the log says the grant is unavailable. Each part should stand or fall alone: hotkey, chat command, page refresh, settings push, with a warning naming what is lost. Action forwarding should be set up first and survive a gate failure. If its setup fails as a whole, the menu should stay closed to moderators. Settings should only be sent where a moderator has a way in.

Init today puts everything in a single try block and runs it in a fixed order: widen the hotkey gate, widen the chat gate if there is one, hook UpdateClients, then call ApplyActionPatches. Any exception that a Redirect does not catch itself lands in one catch, which writes one warning ending in "moderator admin-menu grant unavailable". The program calls Init once at startup under the label "Admin Menu gate", so whatever state this method leaves behind is probably the state for the whole session.

The root of the trouble is the order combined with the single catch. The step that lets a moderator into the menu runs first, and the step that makes the menu useful to a moderator runs last. Anything that breaks in between leaves the door open with nothing wired behind it. The warning then states the opposite, because the gates widened earlier are not undone when a later step throws.

Take a concrete case: both gates patch cleanly and the call that attaches UpdateClientsPostfix throws an InvalidOperationException. Under the present code ToggleMenu and the chat prefix are already widened, ApplyActionPatches never runs, and the log claims the grant is unavailable. A moderator opens the menu, presses a button, and the Admin Menu's own code runs on their machine instead of the request going to the host. With the new code the same exception costs only the settings push. The redirects are in place, both gates are open, and the warning says the moderator's settings stay on their own copy.

The second case is the reverse. Suppose patching ToggleMenu throws while the chat prefix would have patched without trouble. Today the chat gate is never tried, although it is a separate way into the same menu. Under the new code the hotkey result is false, the chat result is true, and the moderator still gets in through '!menu' with the actions forwarded and the settings sent.

ApplyActionPatches has a smaller version of the same weakness. Its comment promises that each action is patched on its own, but RegisterListRefresh sits between the spawn redirects and the map redirects without any protection. If that registration throws, the map group is skipped, even though a page refresh has nothing to do with changing a level or completing an extraction. I want the registration guarded separately, so that its failure costs fresh lists and nothing else.

The shape I settle on is a small helper that runs one step, catches what it throws, logs the step's name together with what is lost, and returns whether it completed. Init then becomes a short sequence of such steps. I considered wrapping each call in its own try and catch inside Init, but that repeats the same catch several times and buries the order, which is the part that matters most here. Giving each step its own consequence text keeps the warnings honest, which a shared sentence cannot do.

The order becomes redirects, gates, settings push. If the redirect step throws as a whole, which in practice means Resolve failing, Init stops before either gate is touched. One could argue for opening the menu anyway, since the settings push alone has some value. I prefer to keep it closed: a menu whose action buttons all act on the wrong machine is misleading, and the existing warning already promises that the grant is unavailable in that situation. With this order the promise becomes true.

A single action that cannot be redirected does not fall under that rule. The present comment already says each Redirect catches its own failure, so one bad target does not make the whole step fail. The menu still opens, and only that action keeps the Admin Menu's own behaviour. The same holds when a whole group is reported as not available, because the conditions around the groups stay as they are.

The settings push needs more care, because making it simply independent would create a new fault. Today an exception on the hotkey gate also prevents the push. If I only isolated the steps, a moderator with no way into the menu could still send their local settings to the host over and over, with no menu on their side to adjust them in. So the push is attached only when at least one gate was really widened.

"Really widened" is not the same as "the patch did not throw". The transpiler counts the calls it replaces, and when it finds none it logs a warning and hands the instructions back unchanged; the Harmony call succeeds all the same. For example, if both methods apply but neither contains IsMasterClientOrSingleplayer, patched is 0 twice, and today the push is still attached. With the new code both results are false, Init warns that no gate could be widened, and nothing is pushed. To carry that result out of the transpiler I use a static flag, gateFound, which is cleared before each gate is patched and set when the count is above zero.

A static flag is a little blunt, but Harmony dictates the transpiler's signature, and it runs during the Patch call, so reading the flag directly afterwards is sound. Harmony may run the transpiler again later if another mod patches the same method. That can set the flag once more, but nothing reads it after Init, so it does no harm. I also require the patch call itself to complete, so a transpiler that found its target followed by a failure while building the method does not count as an open gate.

One visible difference deserves stating. When the hotkey gate fails, the redirects are now installed anyway, where earlier they were skipped. For moderators without a way in, that probably changes nothing. The kick and ban redirect also serves the host's own menu, though, so the host now keeps that routing in a situation where it used to be lost, which I see as the better outcome. In a fully successful run the same methods get the same prefixes, transpiler and postfix as before; only the sequence differs. The applied flag is still set before the first step, so a partial failure is not retried.

Outside the guarded steps Init still reads ToggleMenuMethod and ChatMessageSendPrefixMethod from AdminMenuBridge. The availability check is already read unguarded at the top of the method, so I accept that; whether those members can throw by themselves still has to be checked, though it seems unlikely for resolved method handles. If the hotkey handle were null, Harmony would reject it inside the step, and the result would be a warning for that gate alone; a null chat handle is already tested for and only logged.

Tests should pin the outcomes rather than the wording of the log. With the settings hook failing, the redirects and both gates must be present. With only the hotkey gate failing, the chat gate and the push must be present. With the action lookup throwing, neither gate may be patched. With no host check found in either method, UpdateClients must carry no postfix. With the page registration throwing, the map redirects must still be applied. A run in which everything succeeds should end with every hook attached exactly once, also after Init is called a second time.

@@ -18,12 +18,20 @@
 // On such a moderator the menu's player, spawn, map and extraction actions are consumed and sent to the host
 // as RamAction commands, and the local Admin Menu settings are sent to the host as RamSettings on the
 // UpdateClients cadence. Any patch that fails to apply leaves the original method untouched.
+// The steps are applied independently: action redirects first, then the gates, then the settings push. The
+// gates stay closed if the redirect setup fails as a whole, and the push needs at least one widened gate.
 internal static class AdminMenuGatePatch
 {
     /// <summary>
     /// Set before any patching, so Init patches at most once, even after a failure.
     /// </summary>
     private static bool applied;
+
+    /// <summary>
+    /// Set by the transpiler when it replaced at least one host check. TryWidenGate clears it before
+    /// each patch and reads it right after.
+    /// </summary>
+    private static bool gateFound;
 
     internal static void Init(Harmony harmony)
     {
@@ -31,31 +39,64 @@
         // still try.
         if (applied || !AdminMenuBridge.IsAvailable) return;
         applied = true;
-        try
-        {
-            var widen = new HarmonyMethod(typeof(AdminMenuGatePatch), nameof(WidenHostGateTranspiler));
-            // The hotkey gate has to apply. If it throws, the chat gate, the settings push and
-            // every action redirect are skipped too.
-            harmony.Patch(AdminMenuBridge.ToggleMenuMethod, transpiler: widen);
-            if (AdminMenuBridge.ChatMessageSendPrefixMethod != null)
-                harmony.Patch(AdminMenuBridge.ChatMessageSendPrefixMethod, transpiler: widen);
-            else Plugin.Logger.LogInfo("Admin Menu chat gate not found - '!menu' stays host-only, hotkey unaffected");
-            harmony.Patch(AdminMenuBridge.UpdateClientsMethod,
-                postfix: new HarmonyMethod(typeof(AdminMenuGatePatch), nameof(UpdateClientsPostfix)));
-            // Each Redirect catches its own failure, but a throw from Resolve or from the
-            // list-refresh registration ends up in the catch below.
-            ApplyActionPatches(harmony);
-        }
-        catch (Exception ex)
-        {
-            Plugin.Logger.LogWarning($"Admin Menu patching failed ({ex.GetType().Name}: {ex.Message}) - moderator admin-menu grant unavailable");
-        }
+        // Redirects come before the gates, so a moderator is never let into a menu whose actions could not
+        // be set up. They stay even when no gate opens: the kick/ban redirect also serves the host's menu.
+        if (!TryStep("action patching", "moderator admin-menu grant unavailable",
+                () => ApplyActionPatches(harmony)))
+            return;
+        // Two separate ways in: losing one leaves the other usable.
+        bool hotkey = TryWidenGate(harmony, AdminMenuBridge.ToggleMenuMethod,
+            "hotkey gate patching", "the hotkey stays host-only, chat gate unaffected");
+        bool chat = false;
+        if (AdminMenuBridge.ChatMessageSendPrefixMethod != null)
+            chat = TryWidenGate(harmony, AdminMenuBridge.ChatMessageSendPrefixMethod,
+                "chat gate patching", "'!menu' stays host-only, hotkey unaffected");
+        else Plugin.Logger.LogInfo("Admin Menu chat gate not found - '!menu' stays host-only, hotkey unaffected");
+        if (!hotkey && !chat)
+        {
+            // A moderator who cannot open the menu must not push its settings to the host either.
+            Plugin.Logger.LogWarning("No Admin Menu gate could be widened - moderator admin-menu grant unavailable");
+            return;
+        }
+        TryStep("settings push patching", "a moderator's Admin Menu settings stay on their own copy",
+            () => harmony.Patch(AdminMenuBridge.UpdateClientsMethod,
+                postfix: new HarmonyMethod(typeof(AdminMenuGatePatch), nameof(UpdateClientsPostfix))));
+    }
+
+    /// <summary>
+    /// Runs one setup step on its own. A throw is logged with what is lost by it and reported as
+    /// false, so the caller decides whether the remaining steps still make sense.
+    /// </summary>
+    private static bool TryStep(string step, string consequence, Action apply)
+    {
+        try
+        {
+            apply();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Plugin.Logger.LogWarning($"Admin Menu {step} failed ({ex.GetType().Name}: {ex.Message}) - {consequence}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True only if the patch applied and a host check was really replaced. A transpiler that finds
+    /// no call site does not throw, but leaves the gate as it was.
+    /// </summary>
+    private static bool TryWidenGate(Harmony harmony, MethodBase? target, string step, string consequence)
+    {
+        gateFound = false;
+        return TryStep(step, consequence, () => harmony.Patch(target,
+            transpiler: new HarmonyMethod(typeof(AdminMenuGatePatch), nameof(WidenHostGateTranspiler)))) && gateFound;
     }
 
     // Redirects the moderator's button presses to the host and registers the list refresh for the menu's
-    // pages. Independently degradable: each action is patched on its own.
+    // pages. Independently degradable: each action is patched on its own, and so is the list refresh.
     private static void ApplyActionPatches(Harmony harmony)
     {
+        // A throw from here fails the whole step, which keeps the gates closed.
         AdminMenuActions.Resolve();
         if (AdminMenuActions.PlayerActionsAvailable)
         {
@@ -76,8 +117,11 @@
             Redirect(harmony, AdminMenuActions.SpawnValuableMethod, nameof(SpawnValuablePrefix));
             Redirect(harmony, AdminMenuActions.SpawnEnemyMethod, nameof(SpawnEnemyPrefix));
         }
-        // Registered once if either the spawn pages or the map pages are present.
-        if (AdminMenuActions.SpawnAvailable || AdminMenuActions.MapAvailable) RegisterListRefresh();
+        // Registered once if either the spawn pages or the map pages are present. A failure here
+        // must not cost the map redirects below.
+        if (AdminMenuActions.SpawnAvailable || AdminMenuActions.MapAvailable)
+            TryStep("page hook registration", "a moderator's spawn lists rely on the Admin Menu alone",
+                RegisterListRefresh);
         if (AdminMenuActions.MapAvailable)
         {
             Redirect(harmony, AdminMenuActions.ChangeLevelMethod, nameof(ChangeLevelPrefix));
@@ -290,7 +334,8 @@
         catch { return false; }
     }
 
-    // Replaces the IsMasterClientOrSingleplayer() call in whichever method it is applied to.
+    // Replaces the IsMasterClientOrSingleplayer() call in whichever method it is applied to, and reports
+    // through gateFound whether there was one.
     private static IEnumerable<CodeInstruction> WidenHostGateTranspiler(IEnumerable<CodeInstruction> instructions,
         MethodBase __originalMethod)
     {
@@ -308,6 +353,7 @@
                     list[i].operand = repl;
                     patched++;
                 }
+        if (patched > 0) gateFound = true;
         string owner = __originalMethod?.DeclaringType?.Name + "." + __originalMethod?.Name;
         if (patched == 0)
             Plugin.Logger.LogWarning($"Admin Menu gate not found in {owner} (API change?) - left unpatched");
@@ -318,7 +364,8 @@
     }
 
     // Moderator only: a client holding the AdminMenu capability on a host that has it sends its local
-    // Admin Menu settings JSON to the host on the UpdateClients cadence.
+    // Admin Menu settings JSON to the host on the UpdateClients cadence. Attached only when at least one
+    // gate was widened.
     private static void UpdateClientsPostfix()
     {
         try
